The locale and quote test reads the Tiingo key file before its try block, so if that file is missing it fails with a bare file-not-found error and never stops the app. Its refused-download case also tries only once, with no message saying which check failed. I want a clear failure when the key file is absent, the app always shut down, and every repeated failed load reported and leaving no price file.

Today the test calls App.Start, captures the culture and then calls File.ReadAllText on the key file, all before the try. When the key file does not exist, ReadAllText throws FileNotFoundException, the finally never runs, and App.Stop(f) is never called. The form started for this test stays up, which can disturb later tests. The failure also says nothing about why the test needs the file: the test swaps the key for a refused one and must put the real one back afterwards.

I move the read inside the try and start key at null. Before reading, an Assert.True on File.Exists fails with a message that names the file and explains that the refused-download case has to swap it out and restore it. The finally restores the key only when key is not null. That way a missing file is never overwritten with nothing, and App.Stop still runs. Moving App.Start after the read would also avoid the leak, but Form1.PathData() may depend on the app already being started, so I keep that order. Restoring the culture is left as it is.

The refused-download block loads ZZFAIL once, expects an exception, looks for the "Tiingo/Fetch failed: ZZFAIL" dialog, and checks that Stock_ZZFAIL_.csv does not exist. One attempt cannot show that a second load of the same failing symbol is reported again. If Load remembered the failure quietly, or left something behind that a second load then read as a price file, this test would still pass. I run the same steps in a loop over two attempts, each with a fresh Symbol. Each attempt must throw, show the dialog and leave no price file. The File.Exists check now carries a message that names the attempt. I keep Assert.Contains for the dialog text because xunit already prints the collection when the filter finds no match. Using Linq's Any just to get a custom message would mean another import for no gain. No existing check is loosened: the first pass asserts exactly what the single attempt asserted before.

For example, with no key file the present code stops at ReadAllText with FileNotFoundException and leaks the form. With the new lines the test fails with the explanatory Assert.True message, and App.Stop(f) runs in the finally while WriteAllText is skipped. If a second ZZFAIL load showed no dialog, the present test would pass. The new loop fails on attempt 2 at Assert.Contains.

Edge cases: if the assertion on the first attempt fails, the loop stops there and the finally still puts the real key back, because key was read before the swap. The comment above the block now describes both attempts, so it stays true.

@@ -100,9 +100,14 @@
         {
             Form1 f = App.Start();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string key = File.ReadAllText(Form1.PathData() + "MyTiingoApiKey.txt");
+            string key = null;
             try
             {
+                // Read the key inside the try so a missing key file still stops the app.
+                string keyFile = Form1.PathData() + "MyTiingoApiKey.txt";
+                Assert.True(File.Exists(keyFile), "The refused-download case swaps out and restores the Tiingo key file, which is missing: " + keyFile);
+                key = File.ReadAllText(keyFile);
+
                 // 8100 rows: the first 100, at 500, are older than the latest 8000, at 10.25.
                 TradeEngineTests.History("ZZLONG", 8100, k => k < 100 ? "500,500,500,500,1000" : "10.25,11,10,10.5,1000");
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -126,17 +131,23 @@
                 Assert.Equal(30, s.getLastIndex());
                 Assert.Equal(101.5, s.livePrice);
 
-                // A refused download stops the load and writes no price file.
+                // A refused download stops the load and writes no price file; a second try is
+                // reported the same way rather than remembered quietly or read from leftovers.
                 File.WriteAllText(Form1.PathData() + "MyTiingoApiKey.txt", "ffffffffffffffffffffffffffffffffffffffff\n");
-                Symbol bad = new Symbol(f);
-                var shown = App.Dialogs(d => App.Close(d), () => Assert.ThrowsAny<Exception>(() => bad.Load("ZZFAIL")));
-                Assert.Contains(shown, t => t.Contains("Tiingo/Fetch failed: ZZFAIL"));
-                Assert.False(File.Exists(Form1.PathHistoric() + "Stock_ZZFAIL_.csv"));
+                for (int attempt = 1; attempt <= 2; attempt++)
+                {
+                    Symbol bad = new Symbol(f);
+                    var shown = App.Dialogs(d => App.Close(d), () => Assert.ThrowsAny<Exception>(() => bad.Load("ZZFAIL")));
+                    Assert.Contains(shown, t => t.Contains("Tiingo/Fetch failed: ZZFAIL"));
+                    Assert.False(File.Exists(Form1.PathHistoric() + "Stock_ZZFAIL_.csv"),
+                        "Refused download attempt " + attempt + " left a price file for ZZFAIL");
+                }
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
-                File.WriteAllText(Form1.PathData() + "MyTiingoApiKey.txt", key);
+                if (key != null)
+                    File.WriteAllText(Form1.PathData() + "MyTiingoApiKey.txt", key);
                 App.Stop(f);
             }
         }
